The reward list always shows every reward of the selected tab, including the ones the player has already claimed. They sink to the bottom, but on a tab where most rewards are collected the list stays long and mostly finished. Let the owner of the panel choose to leave claimed rewards out. The choice must be off by default, so current callers see what they see today. When it is on, a reward must drop out of the list once a refresh finds it claimed, including a refresh that does not request a reset.

The list is assembled from three groups: records that can be claimed, records that cannot be claimed yet, and records already claimed. At the end the second and third groups are appended to the first without any condition, so claimed records always come last but are never absent. Nothing in that step lets the owner say that finished rewards are of no interest, and that is the whole gap: the grouping already knows which records are claimed, it just has no way to act on it.

The natural place for the choice is therefore the join itself. Skipping the claimed group there leaves the other two groups and their order untouched. For records with results 2, 1 and 0, the present lines return them as 1, 0, 2. With claimed rewards hidden the new lines return 1, 0, and with the setting off they still return 1, 0, 2. If every record has result 2, hiding gives an empty list, which is the honest answer for a tab that is fully collected.

I want the choice to be a public field, m_HideTaken, rather than a third parameter on UpdateList. The owning UI calls UpdateList(nType) when it shows a tab and UpdateList(m_CurType, false) when it only wants states refreshed. With a parameter, both calls would have to pass the same value, and forgetting it on the refresh would quietly ask for a different list than the one on screen. A field is set once and both paths honour it. It defaults to false, and public fields prefixed with m_ look like the habit of this panel anyway.

The join is not enough on its own, because the refresh without reset depends on the length of the list. It loops up to m_Grid.transform.childCount and re-initialises child i with giftList[i], which holds only while there is one child per record. Today a claim moves a record to the end but does not change the count. Once claimed records are dropped, a claim shortens the list. Take a grid showing two rows with results 1 and 0: after the first is claimed, the filtered list has one entry while the grid still has two children, and the unchanged loop would read giftList[1] and throw an out of range exception.

So the refresh path compares the two counts first, and when they differ it calls UpdateList(nType), which takes the reset path by default, and returns. In the example, 2 differs from 1, so the grid is rebuilt with a single row. I prefer this to removing surplus children one at a time, because the rebuild should already deal with putting old rows away and laying out the grid, and it also covers a list that grows, for instance if claimed rewards become available again. The price is that the scroll position probably returns to the top when a row disappears. Since claimable rewards come first, I find that acceptable.

Switching the setting off needs care too. A grid built while claimed rows were hidden has too few children, and a refresh after the switch would fill only those and miss the rest. For that reason I remember the value used by the previous UpdateList call in m_LastHideTaken, next to m_Type and stored at the same point, and check the count when either the current or the previous value is true. When both are false the comparison is never made, so a caller who ignores the setting keeps the present in-place refresh exactly, even in a case where the counts happen to differ.

When the counts match, the in-place refresh continues as before, even with hiding on. That is right, because each row is bound again to the record at its index, so a change of order or of state is picked up without a rebuild. The recursive call cannot loop, since it arrives with reset true and never enters this branch.

A test should pin the joined order for results 2, 1, 0 with the setting on and off, and the empty result when everything is claimed. It should also refresh without reset after a claim and expect one row fewer and no exception, then switch the setting off, refresh without reset again, and expect the claimed rows back. Finally, with the setting never touched, a refresh after a claim should keep the same number of rows.

@@ -6,7 +6,8 @@
  * existing children in place. The level tab has its own template and spare-item root. Each
  * QQDaTingGiftTag row shows its label, state and reward items, and sends a claim request with its
  * record id when clicked. m_Type holds the last shown tab, so the next rebuild hides items under
- * the matching root.
+ * the matching root. Setting m_HideTaken leaves the already claimed group out of the list; the
+ * in-place refresh then falls back to a rebuild whenever the number of rows changes.
  */
 using Shark;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     /// </summary>
     private QQDaTingUI.TabType m_Type;
 
+    /// <summary>
+    /// When true, rewards that are already claimed are left out of the list. A change takes effect
+    /// at the next UpdateList call, with or without reset.
+    /// </summary>
+    public bool m_HideTaken = false;
+    /// <summary>
+    /// Value of m_HideTaken at the previous UpdateList call; it tells whether the rows now in the
+    /// grid were built without the claimed ones.
+    /// </summary>
+    private bool m_LastHideTaken = false;
+
 	private QQGameData daTingData{
 		get{
 			return GameManager.gameManager.PlayerDataPool.QQGameData;
@@ -104,7 +116,16 @@
         else
         {
             List<FB_QQDaTingReward> giftList = GetGiftList(nType);
-            // Without reset, the grid must already hold one child per record of this type in the
+            // With claimed rows hidden, a claim makes the list shorter, and switching m_HideTaken
+            // changes its length too. The children then no longer match the list by index, so the
+            // grid is rebuilt instead.
+            if ((m_HideTaken || m_LastHideTaken) && m_Grid.transform.childCount != giftList.Count)
+            {
+                UpdateList(nType);
+                return;
+            }
+
+            // Without reset, the grid must already hold one child per listed record in the
             // matching order, because child i is re-initialised with giftList[i]. This refreshes
             // states without recreating items.
             for (int i = 0; i < m_Grid.transform.childCount; ++i)
@@ -116,6 +137,7 @@
         }
         // Stored last, so the hide step above still saw the previous tab.
         this.m_Type = nType;
+        this.m_LastHideTaken = this.m_HideTaken;
     }
 
     List<FB_QQDaTingReward> GetGiftList(QQDaTingUI.TabType nType)
@@ -148,9 +170,13 @@
             }
         }
         // Joins the groups. Within a group, the order follows the dictionary enumeration. For
-        // example, records with results 2, 1, 0 come out ordered 1, 0, 2.
+        // example, records with results 2, 1, 0 come out ordered 1, 0, 2, or as 1, 0 when claimed
+        // rewards are hidden.
         takeIdList.AddRange(cannotIdList);
-        takeIdList.AddRange(takenIdList);
+        if (!m_HideTaken)
+        {
+            takeIdList.AddRange(takenIdList);
+        }
 
         return takeIdList;
     }
